A badge on a button only follows its text. If the badge background colour, font colour or font style changes while the badge is on screen, the old look stays until the text happens to change. Supplying or clearing a function that computes any of these values, the text included, has no visible effect either. A change to any badge setting on a live button, whether given as a plain value or as a function, should show on the badge straight away. Buttons without badge text must stay without a badge, and purely visual changes should not ask for a new layout.

The gap is in SetNativeProperty. Once the base class has declined a name, the override looks at the badge only when propertyName equals nameof(BadgeText). Every other name falls through to the final return true. The colour and font style setters call AssignAndSet just as the text setter does, so a change notification for them very probably arrives here under their own names. It is reported as handled, and nothing is done with it.

The delegates are worse off. BadgeBgColorFn, BadgeTextFn, BadgeFontColorFn and BadgeFontStyleFn are plain auto-properties, so assigning one raises no notification at all. The getters do consult them, which means the managed value changes at once while the native badge keeps showing whatever was read the last time SetBadge ran.

Take a live button with BadgeText "3" and no background colour of its own. SetBadge falls back to "#FF0000", so the badge is red. Now someone assigns "#00AA00" to BadgeBgColor. Under the present lines the name is "BadgeBgColor", the comparison with "BadgeText" is false, and the badge stays red. With the new lines the name is recognised as a style property, a badge is known to be up, the text "3" has a value, and SetBadge runs again and reads "#00AA00".

The second case is a live button with no text whose BadgeTextFn is set to a function returning "7". Today the auto-property stores the function and that is the end of it, so no badge appears. Afterwards the setter goes through AssignAndSet, the name "BadgeTextFn" counts as a text change, BadgeText evaluates to "7", and the badge is set. Assigning null later makes the getter fall back to the stored text, which is empty here, so RemoveBadge runs.

This matters for the order in which callers write the properties. The icon board presenter assigns BadgeText first and the font style and the two colours after it. On a button that has no native view yet that order is harmless. On one that is already live, the badge would be drawn with the previous look and the later assignments would be lost. I would rather make the order irrelevant than ask callers to put the text last.

I want two groups of names rather than one. Text changes, by value or by delegate, can create or remove the badge, so they keep the current set-or-remove decision. Style changes can only alter the look of a badge that exists. They should never create one and never need to remove one, so they get a narrower path that calls SetBadge only when a badge is up and the text still has a value.

The same split decides layout. The header says that with badge text present, frame placement may go through a container around the button, so adding or removing a badge has to be followed by layout, and PropertyNeedsLayout already says so for BadgeText. BadgeTextFn now has exactly the same consequence and must be included. A colour change moves nothing, and marking it as needing layout would make four assignments in a row ask for layout four times instead of once. A different font style may change the size of the badge itself, but I expect the badge view to measure that on its own; it is worth a look on a device.

Checking BadgeText alone is not quite enough for the style path. A text delegate can start returning a value because of some outside state, without any setter being called. If a colour assignment came next, testing only the text would create a badge at a moment when no layout follows. So I keep a small private flag, _BadgeShown, that records whether the last text decision set a badge, and style changes require it. The text check stays beside it for the opposite drift, where the delegate has meanwhile gone empty and SetBadge would draw an empty badge.

That flag describes one particular native button, so it has to be cleared when ToNative builds another. I clear it before Attach, not after, because Attach may well push the current properties into the new view, and clearing afterwards would wipe out a correct true. If style names arrive before the text during such a pass, they are skipped and the text then draws everything in one go, since SetBadge reads all four values from the owner.

An alternative would be separate native methods for each colour and for the style. That means widening PressedAlphaButton for little gain, because SetBadge already takes the whole owner and applies text, colours and style together. Calling it on a button that already has a badge is not a new situation either: going from "1" to "2" does that today without a RemoveBadge in between. I should still confirm that it reuses its badge view, since it will now be called more often.

For the delegates I considered calling SetNativeProperty straight from each setter. That would refresh the badge but bypass whatever AssignAndSet does about layout, which is precisely what BadgeTextFn needs. Giving each delegate a backing field and the same AssignAndSet setter as the values keeps one route for all eight properties. AssignAndSet already accepts both string and FontStyle fields, so it is probably generic and should take a Func as well; a build settles that immediately.

One limit remains and I accept it: a delegate whose result changes through outside state still raises nothing, because no setter runs. Only assigning a property or a delegate counts as a change. The next badge assignment that reaches SetBadge does pick up fresh results for everything, including the text.

For callers, the public names and types stay, the delegate properties are still readable and writable, and the value getters are not touched. What they notice is that style assignments and delegate assignments on a live button now take effect, and that assigning BadgeTextFn also counts as layout-affecting. With a delegate in force, writing the plain colour still stores the value; it merely causes a redraw with the delegate's answer.

Tests should pin the behaviour per property. With a badge up, changing each colour and the style must update the native badge, and so must assigning and clearing each delegate. With no text, a style change must leave the button bare. PropertyNeedsLayout should be true for BadgeText and BadgeTextFn and should give the base answer for the style names. A last case should call ToNative a second time and check that a style change on the fresh button creates no badge before the text has been applied.

@@ -1,6 +1,8 @@
 /*
- * Adds a badge to a button: the native view is a PressedAlphaButton, and each change to BadgeText
- * either sets a badge on it or removes the badge. When badge text is present and the button's
+ * Adds a badge to a button: the native view is a PressedAlphaButton. A change to the badge text
+ * either sets a badge on it or removes the badge, and a change to a badge colour or font style
+ * redraws a badge that is already up. Assigning a Fn delegate counts as a change to the property
+ * it overrides. When badge text is present and the button's
  * parent is a FrameLayout with FendavexBadgeView.CONTAINERID, frame placement briefly points
  * NativeView at that container. The base layout then positions the container, and NativeView is
  * switched back to the button. Each badge property keeps a stored value, and a Fn delegate
@@ -26,6 +28,10 @@
         {
             var btn = new PressedAlphaButton(GetContext());
 
+            // A new native button carries no badge yet. Cleared before Attach, so that a badge set
+            // while attaching is still recorded.
+            _BadgeShown = false;
+
             Attach(btn);
 
             return btn;
@@ -64,24 +70,61 @@
 
             var nativeButton = NativeView as PressedAlphaButton;
 
-            if (nativeButton != null && propertyName == nameof(BadgeText))
+            if (nativeButton != null)
             {
-                // An empty badge text takes any existing badge away.
-                if (BadgeText.HasValue())
+                // Style changes only redraw a badge that is already up; they never create one,
+                // because no layout follows them.
+                if (IsBadgeTextProperty(propertyName))
+                    ApplyBadge(nativeButton);
+                else if (IsBadgeStyleProperty(propertyName) && _BadgeShown && BadgeText.HasValue())
                     nativeButton.SetBadge(this);
-                else
-                    nativeButton.RemoveBadge();
             }
 
-            // Reports the property as handled whether or not it was BadgeText.
+            // Reports the property as handled whether or not it was a badge property.
             return true;
         }
 
         protected override bool PropertyNeedsLayout(string propName)
         {
-            // Adds BadgeText to the base list of layout-affecting properties, so a badge change
-            // also reruns layout and frame placement.
-            return base.PropertyNeedsLayout(propName) || propName == nameof(BadgeText);
+            // Adds the badge text and its delegate to the base list of layout-affecting properties,
+            // so setting or removing a badge also reruns layout and frame placement. Badge colours
+            // and font style are left out: they only restyle a badge that is already placed.
+            return base.PropertyNeedsLayout(propName) || IsBadgeTextProperty(propName);
+        }
+
+        // Whether the last badge text applied to the current native button set a badge on it.
+        bool _BadgeShown;
+
+        void ApplyBadge(PressedAlphaButton nativeButton)
+        {
+            _BadgeShown = BadgeText.HasValue();
+
+            // An empty badge text takes any existing badge away.
+            if (_BadgeShown)
+                nativeButton.SetBadge(this);
+            else
+                nativeButton.RemoveBadge();
+        }
+
+        static bool IsBadgeTextProperty(string propName)
+        {
+            return propName == nameof(BadgeText) || propName == nameof(BadgeTextFn);
+        }
+
+        static bool IsBadgeStyleProperty(string propName)
+        {
+            switch (propName)
+            {
+                case nameof(BadgeBgColor):
+                case nameof(BadgeBgColorFn):
+                case nameof(BadgeFontColor):
+                case nameof(BadgeFontColorFn):
+                case nameof(BadgeFontStyle):
+                case nameof(BadgeFontStyleFn):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public VBadgeButton()
@@ -109,7 +152,13 @@
             set { AssignAndSet(ref _BadgeBgColor, value); }
         }
 
-        public Func<VBadgeButton, string> BadgeBgColorFn { get; set; }
+        Func<VBadgeButton, string> _BadgeBgColorFn;
+
+        public Func<VBadgeButton, string> BadgeBgColorFn
+        {
+            get { return _BadgeBgColorFn; }
+            set { AssignAndSet(ref _BadgeBgColorFn, value); }
+        }
 
         string _BadgeText;
 
@@ -119,7 +168,13 @@
             set { AssignAndSet(ref _BadgeText, value); }
         }
 
-        public Func<VBadgeButton, string> BadgeTextFn { get; set; }
+        Func<VBadgeButton, string> _BadgeTextFn;
+
+        public Func<VBadgeButton, string> BadgeTextFn
+        {
+            get { return _BadgeTextFn; }
+            set { AssignAndSet(ref _BadgeTextFn, value); }
+        }
 
         string _BadgeFontColor;
 
@@ -129,7 +184,13 @@
             set { AssignAndSet(ref _BadgeFontColor, value); }
         }
 
-        public Func<VBadgeButton, string> BadgeFontColorFn { get; set; }
+        Func<VBadgeButton, string> _BadgeFontColorFn;
+
+        public Func<VBadgeButton, string> BadgeFontColorFn
+        {
+            get { return _BadgeFontColorFn; }
+            set { AssignAndSet(ref _BadgeFontColorFn, value); }
+        }
 
         private FontStyle _BadgeFontStyle;
 
@@ -139,6 +200,12 @@
             set { AssignAndSet(ref _BadgeFontStyle, value); }
         }
 
-        public Func<VBadgeButton, FontStyle> BadgeFontStyleFn { get; set; }
+        Func<VBadgeButton, FontStyle> _BadgeFontStyleFn;
+
+        public Func<VBadgeButton, FontStyle> BadgeFontStyleFn
+        {
+            get { return _BadgeFontStyleFn; }
+            set { AssignAndSet(ref _BadgeFontStyleFn, value); }
+        }
     }
 }
